The master-file tests check the values that come back, but never which folder an operation really used. If GetDicomData read a file of another type, or the maker Ipp read fell back to the user folder, they would still pass. The same goes for SetExpMaster writing under the Master folder, a removal deleting a maker file, or a failed save touching a file it should not. The missing-file check also covers only one type. The suite should pin down that each type, the maker and user folders, and the console root stay apart, and that a failed operation leaves other files unchanged.

The file tests the extender's master-file methods. Each test writes setup files through the DICOM file service, calls the extender and reads the result back. What it checks is almost always a value: the right tag comes back, the right child replaces the old one, the right copy lands under a new key. What it hardly ever checks is where the extender looked or what it left alone. Yet the whole layout of these files rests on separation. There is one subfolder per type under Master, separate maker folders such as IppMakerMaster and GmtMakerMaster, and Exp<key>.exp at the console root for SetExpMaster. A mix-up of folders is exactly the fault that value checks miss.

I start with GetDicomData. The first test writes key "1" in every type's folder and reads each one back under its own name. If the extender mapped two names to the same folder, or tried more than one folder per name, that test would not notice, because every folder holds a "1". The missing-file case is checked only for ExposureCondition with key "404". A test that gives each type a key no other folder has answers both questions. Reading that key under its own name must succeed. Reading it under every other name must give NullReferenceError and a null out value, which is what the existing "404" check shows for a missing file.

That test needs the same table as the first one: name, file, class, a tag from the read map and a value. Today the table is a local list inside the first test. Copying it would leave two tables that drift apart. So I move it into a private static method that returns a fresh list each time. The first test then loops over that, and the new test indexes into it. The comment describing the tuple fields moves with it. I also note there that each folder appears once: Bdy, Cnt, Epm, Exp, Fmt, Gmt, Hst, Ipp, Ltr, Orn, Ovr and Prt are all distinct, and the cross-read test depends on that.

For the keys I use 20 plus the case's index, so the twelve cases get "20" to "31". I build the path by replacing "/1." in the case's file with "/" + key + ".". For example, "Bdy/1.bdy" becomes "Bdy/20.bdy" and "Prt/1.prt" becomes "Prt/31.prt". The files are written with only the map tag set, because the unmapped tag is already covered by the first test. Then I read every key under every name, 144 calls in all. On the diagonal I assert Success, the class and the value. Off the diagonal I assert NullReferenceError and null. Two rows need care: Hst and Prt both read as opd. That is exactly where a class-based lookup could go wrong, so the test matters there, and I say so in a comment.

Today a wrong mapping, say SpineNumberConfirmationDefinition reading Hst, would not pass the first test: the opd in Hst/1.hst holds 00311033 and not 00311032, so the value check would fail there. With distinct keys the failure is direct. Reading "26" under SpineNumberConfirmationDefinition must give NullReferenceError, because only Hst/26.hst exists.

The structured-member test calls GetDicomData three times and ignores the result. A failed read there shows up only as a NullReferenceException on read.GetValue, which says nothing about the cause. Wrapping the three calls in Assert.Equal(Result.Success, …) makes such a failure readable and matches the other tests. This only adds checks.

In the error test, the PostProcess call asserts only the result. Its comment says an unread name behaves like a missing file, and for the missing file the out value is also asserted null. I add the same Assert.Null and let the comment say both the error and the null out value match.

In the merge test, a save under TYPE_B_BDY with an ExposureConditionDetail is checked only through the log text. Nothing shows that the Exp/12.exp written a few lines earlier survives. I read it again under ExposureCondition and repeat the three checks: "read only", (short)2 and exactly one "new" child. I do not assert that call's return value, or whether a Bdy/12.bdy appears. The lines make no claim about either, and I do not want to pin behaviour that is not defined.

For the Ipp save, the comment says the save of key "6" creates Ipp/6.ipp. The loop shows it only indirectly, through GetDicomData. I assert that the file exists under Master + "Ipp/6.ipp", and that nothing appears under IppMakerMaster/6.ipp. User saves must not write maker files.

SetExpMaster works at the console root. The test checks that the root file holds the value and that no root Exp1002.exp appears. It does not check that nothing is written to Master + "Exp/1001.exp". I add that, plus the same check for key 1002. I also add a GetDicomData read of ExposureCondition "1001", which must give NullReferenceError: the root file is not a master entry, and the type folder was never written.

ReadIppMasterFileData already shows that a maker key with no file gives NullReferenceError. It does not show that the method ignores a user file with that key. The reverse is also untested: GetDicomData ignores a maker-only key. I write a user-only Ipp/9.ipp. ReadIppMasterFileData("9") must then give NullReferenceError and null, and GetDicomData on ImageProcessing_IMAGE_PRO_1 "7" must do the same. To be sure the user file itself is readable, so that the failure comes from the folder and not from a bad file, I read "9" through GetDicomData and expect "user setting".

For register and remove, I add checks on the files themselves. After the copy from the maker folder into "3", no GmtMakerMaster/3.gmt may exist. After the two removals of "4", a removal of "1" must fail. "1" has only a maker file, and the existing line shows that removing a key with no user file gives Failure. The maker file GmtMakerMaster/1.gmt must still be there, and so must the user files Gmt/2.gmt and Gmt/3.gmt.

The CreateBodyPart test checks NotSame and that the first part is empty. It does not check the type of the second part, or that the two really share no state. I add Assert.IsType<Bdprt>(second). I also set "code" on the first part after its emptiness check, the same tag the structured test uses on a Bdprt, and assert that the second part's ValueKeys is still empty. The header comment gets a sentence saying the tests also check which folder each method uses and what it leaves alone. Every existing assertion stays as it is. Nothing outside this test class changes, and no public name moves.

@@ -4,7 +4,9 @@
  * platform's DICOM file service. It then calls the extender and reads the result back, through the
  * extender or straight from the file service. Files sit under the Master folder, in one subfolder
  * per type with the key as the file name. SetExpMaster is the exception: it works on Exp<key>.exp
- * at the console root.
+ * at the console root. Besides the values read back, the tests check that each method uses only
+ * its own folder: type subfolders, maker and user folders and the console root stay apart, and a
+ * failed call leaves the other files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +63,36 @@
             return data;
         }
 
+        /// <summary>
+        /// One entry per type name read through GetDicomData in these tests: name, file under
+        /// Master, class, a tag of its read map and a value of the listed type. Each folder
+        /// appears once, so no two names share a file. A new list is returned on each call.
+        /// </summary>
+        private static List<Tuple<EnumNameListType, string, Type, string, object>> Cases()
+        {
+            return new List<Tuple<EnumNameListType, string, Type, string, object>>
+            {
+                Tuple.Create(EnumNameListType.BodyParts, "Bdy/1.bdy", typeof(BodyParts), "00180015", (object)"CHEST"),
+                Tuple.Create(EnumNameListType.Contrast, "Cnt/1.cnt", typeof(Contrast), "00181041", (object)1.5),
+                Tuple.Create(EnumNameListType.XrayExposeInfo, "Epm/1.epm", typeof(XrayExposeInfo), "00311120", (object)"epm"),
+                Tuple.Create(EnumNameListType.ExposureCondition, "Exp/1.exp", typeof(ExposureConditionDetail), "00311000", (object)(short)3),
+                Tuple.Create(EnumNameListType.FilterMaterialDefinition, "Fmt/1.fmt", typeof(FilterMaterial), "00187052", (object)0.1),
+                Tuple.Create(EnumNameListType.GridMaterialDefinition, "Gmt/1.gmt", typeof(GridMaterial), "00187044", (object)40.0),
+                Tuple.Create(EnumNameListType.ImageProcessyDefinition, "Hst/1.hst", typeof(opd), "00311033", (object)(short)4),
+                Tuple.Create(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "Ipp/1.ipp", typeof(Ipprmtr), "0031112A", (object)"ipp"),
+                Tuple.Create(EnumNameListType.LateralityDefinition, "Ltr/1.ltr", typeof(LateralityInfo), "00200062", (object)"L"),
+                Tuple.Create(EnumNameListType.OrientationDefinition, "Orn/1.orn", typeof(OrientInfo), "00311126", (object)"orn"),
+                Tuple.Create(EnumNameListType.OverlayDefinition, "Ovr/1.ovr", typeof(Overlay), "00311041", (object)(short)5),
+                Tuple.Create(EnumNameListType.SpineNumberConfirmationDefinition, "Prt/1.prt", typeof(opd), "00311032", (object)(short)6),
+            };
+        }
+
         [Fact]
         public void GetDicomDataReadsEachTypeAsItsClassThroughItsReadMap()
         {
             using (var console = new TestConsole())
             {
-                // name, file, class, a tag of its read map and a value of the listed type
-                var cases = new List<Tuple<EnumNameListType, string, Type, string, object>>
-                {
-                    Tuple.Create(EnumNameListType.BodyParts, "Bdy/1.bdy", typeof(BodyParts), "00180015", (object)"CHEST"),
-                    Tuple.Create(EnumNameListType.Contrast, "Cnt/1.cnt", typeof(Contrast), "00181041", (object)1.5),
-                    Tuple.Create(EnumNameListType.XrayExposeInfo, "Epm/1.epm", typeof(XrayExposeInfo), "00311120", (object)"epm"),
-                    Tuple.Create(EnumNameListType.ExposureCondition, "Exp/1.exp", typeof(ExposureConditionDetail), "00311000", (object)(short)3),
-                    Tuple.Create(EnumNameListType.FilterMaterialDefinition, "Fmt/1.fmt", typeof(FilterMaterial), "00187052", (object)0.1),
-                    Tuple.Create(EnumNameListType.GridMaterialDefinition, "Gmt/1.gmt", typeof(GridMaterial), "00187044", (object)40.0),
-                    Tuple.Create(EnumNameListType.ImageProcessyDefinition, "Hst/1.hst", typeof(opd), "00311033", (object)(short)4),
-                    Tuple.Create(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "Ipp/1.ipp", typeof(Ipprmtr), "0031112A", (object)"ipp"),
-                    Tuple.Create(EnumNameListType.LateralityDefinition, "Ltr/1.ltr", typeof(LateralityInfo), "00200062", (object)"L"),
-                    Tuple.Create(EnumNameListType.OrientationDefinition, "Orn/1.orn", typeof(OrientInfo), "00311126", (object)"orn"),
-                    Tuple.Create(EnumNameListType.OverlayDefinition, "Ovr/1.ovr", typeof(Overlay), "00311041", (object)(short)5),
-                    Tuple.Create(EnumNameListType.SpineNumberConfirmationDefinition, "Prt/1.prt", typeof(opd), "00311032", (object)(short)6),
-                };
-                foreach (var item in cases)
+                foreach (var item in Cases())
                 {
                     // Needs a public parameterless constructor on each listed class.
                     var data = (DataSource)Activator.CreateInstance(item.Item3);
@@ -96,6 +106,47 @@
                     // match too: (short)3 passes, but an int 3 read back would fail.
                     Assert.Equal(item.Item5, read.GetValue(item.Item4));
                     Assert.Null(read.GetValue(NotInAnyMap));
+                }
+            }
+        }
+
+        [Fact]
+        public void GetDicomDataReadsOnlyTheFolderOfItsOwnType()
+        {
+            using (var console = new TestConsole())
+            {
+                var cases = Cases();
+                for (int i = 0; i < cases.Count; i++)
+                {
+                    // Each case gets its own key, 20 and up, so the file written for one name is
+                    // the only file with that key: "Bdy/1.bdy" becomes "Bdy/20.bdy".
+                    string key = (20 + i).ToString();
+                    string file = cases[i].Item2.Replace("/1.", "/" + key + ".");
+                    var data = (DataSource)Activator.CreateInstance(cases[i].Item3);
+                    Write(console, Master + file, With(data, cases[i].Item4, cases[i].Item5));
+                }
+
+                for (int i = 0; i < cases.Count; i++)
+                {
+                    string key = (20 + i).ToString();
+                    for (int j = 0; j < cases.Count; j++)
+                    {
+                        DataSource read;
+                        var result = console.Extender.GetDicomData(cases[j].Item1, key, out read);
+                        if (i == j)
+                        {
+                            Assert.Equal(Result.Success, result);
+                            Assert.IsType(cases[j].Item3, read);
+                            Assert.Equal(cases[j].Item5, read.GetValue(cases[j].Item4));
+                        }
+                        else
+                        {
+                            // Hst and Prt both read as opd, but from different folders, so the
+                            // class alone must not let one name see the other's file.
+                            Assert.Equal(Result.NullReferenceError, result);
+                            Assert.Null(read);
+                        }
+                    }
                 }
             }
         }
@@ -117,12 +168,12 @@
                 Write(console, Master + "Ipp/2.ipp", ipp);
                 DataSource read;
 
-                console.Extender.GetDicomData(EnumNameListType.ExposureCondition, "2", out read);
+                Assert.Equal(Result.Success, console.Extender.GetDicomData(EnumNameListType.ExposureCondition, "2", out read));
                 Assert.Equal((short)7, read.GetValue("00311001"));
                 Assert.Equal("histogram", ((ExposureConditionDetail)read).opdh_1.GetValue("name"));
-                console.Extender.GetDicomData(EnumNameListType.BodyParts, "2", out read);
+                Assert.Equal(Result.Success, console.Extender.GetDicomData(EnumNameListType.BodyParts, "2", out read));
                 Assert.Equal("T-D3000", ((BodyParts)read).EXIantmrgn.GetValue("code"));
-                console.Extender.GetDicomData(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "2", out read);
+                Assert.Equal(Result.Success, console.Extender.GetDicomData(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "2", out read));
                 Assert.Equal(3.0f, read.GetValue("00311089"));
                 Assert.Equal(new short[] { 12, 3 }, new[] { ((Ipprmtr)read).Param_Orginal_IPIrs.IPIrslut, ((Ipprmtr)read).Param_Orginal_IPInsLev });
             }
@@ -140,8 +191,9 @@
                 Assert.Equal(Result.NullReferenceError, console.Extender.GetDicomData(EnumNameListType.ExposureCondition, "404", out read));
                 Assert.Null(read);
                 // PostProcess is a name that GetDicomData does not read, so it gives the same
-                // error as a missing file.
+                // error and the same null out value as a missing file.
                 Assert.Equal(Result.NullReferenceError, console.Extender.GetDicomData(EnumNameListType.PostProcess, "1", out read));
+                Assert.Null(read);
             }
         }
 
@@ -171,6 +223,12 @@
                 // A source of another class than the type's cannot be merged, and says so in the log.
                 console.Extender.SaveDicomData(EnumNameListType.TYPE_B_BDY, "12", sent);
                 Assert.Contains("SetDicomData failed", console.Log.ToString());
+                // The failed save is made under another type, so Exp/12.exp keeps what the first
+                // save merged into it.
+                console.Extender.GetDicomData(EnumNameListType.ExposureCondition, "12", out read);
+                Assert.Equal("read only", read.GetValue("0031100F"));
+                Assert.Equal((short)2, read.GetValue("00311000"));
+                Assert.Equal("new", Assert.Single(read.GetDataSourceList("00311020")).GetValue("name"));
             }
         }
 
@@ -194,6 +252,9 @@
                 // Key "6" has no file yet, but the save still succeeds and creates Ipp/6.ipp; the
                 // loop below reads both keys back.
                 Assert.Equal(Result.Success, console.Extender.SaveDicomData(EnumNameListType.TYPE_A_IPP, "6", sent));
+                // The new file lands in the user Ipp folder, never in the maker folder.
+                Assert.True(File.Exists(console.PathOf(Master + "Ipp/6.ipp")));
+                Assert.False(File.Exists(console.PathOf(Master + "IppMakerMaster/6.ipp")));
 
                 foreach (string key in new[] { "5", "6" })
                 {
@@ -216,6 +277,12 @@
                 var data = With(new ExposureConditionDetail(), "00311000", (short)4);
 
                 Assert.Equal(Result.Success, console.Extender.SetExpMaster("1001", data));
+                // Only the root file is written: nothing appears in the Exp type folder, so
+                // GetDicomData still finds no entry for the key.
+                Assert.False(File.Exists(console.PathOf(Master + "Exp/1001.exp")));
+                DataSource master;
+                Assert.Equal(Result.NullReferenceError, console.Extender.GetDicomData(EnumNameListType.ExposureCondition, "1001", out master));
+                Assert.Null(master);
                 DataSource read = null;
                 // Read straight from the file service with a map of one tag to short; read starts
                 // as null and comes back filled through ref.
@@ -225,6 +292,7 @@
                 Assert.Equal(Result.Failure, console.Extender.SetExpMaster("", data));
                 Assert.Equal(Result.Failure, console.Extender.SetExpMaster("1002", data));
                 Assert.False(File.Exists(console.PathOf("Exp1002.exp")));
+                Assert.False(File.Exists(console.PathOf(Master + "Exp/1002.exp")));
             }
         }
 
@@ -238,6 +306,8 @@
                 // Maker ipp files live in IppMakerMaster, not in the user Ipp folder that
                 // GetDicomData reads.
                 Write(console, Master + "IppMakerMaster/7.ipp", ipp);
+                // Key "9" exists only in the user Ipp folder.
+                Write(console, Master + "Ipp/9.ipp", With(new Ipprmtr(), "0031112A", "user setting"));
                 DataSource read;
 
                 Assert.Equal(Result.Success, console.Extender.ReadIppMasterFileData("7", out read));
@@ -246,6 +316,16 @@
 
                 Assert.Equal(Result.NullReferenceError, console.Extender.ReadIppMasterFileData("8", out read));
                 Assert.Null(read);
+
+                // Neither read falls back to the other folder: the user file is no maker setting,
+                // and the maker file is no user setting.
+                Assert.Equal(Result.NullReferenceError, console.Extender.ReadIppMasterFileData("9", out read));
+                Assert.Null(read);
+                Assert.Equal(Result.NullReferenceError, console.Extender.GetDicomData(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "7", out read));
+                Assert.Null(read);
+                // The user file itself is readable, so the failures above come from the folder.
+                Assert.Equal(Result.Success, console.Extender.GetDicomData(EnumNameListType.ImageProcessing_IMAGE_PRO_1, "9", out read));
+                Assert.Equal("user setting", read.GetValue("0031112A"));
             }
         }
 
@@ -265,6 +345,8 @@
                 // With true the source key is taken from GmtMakerMaster: "1" yields "maker grid".
                 // With false it is taken from Gmt: "2" yields "user grid".
                 Assert.Equal(Result.Success, extender.RegisterUserMasterItem(EnumNameListType.TYPE_A_GRD, "1", "3", true));
+                // The copy goes to the user folder only; no maker file is made for the new key.
+                Assert.False(File.Exists(console.PathOf(Master + "GmtMakerMaster/3.gmt")));
                 extender.GetDicomData(EnumNameListType.GridMaterialDefinition, "3", out read);
                 Assert.Equal("maker grid", read.GetValue("00187041"));
                 Assert.Equal(Result.Success, extender.RegisterUserMasterItem(EnumNameListType.TYPE_A_GRD, "2", "4", false));
@@ -279,6 +361,12 @@
                 Assert.False(File.Exists(console.PathOf(Master + "Gmt/4.gmt")));
                 // The file is already gone, so a second removal fails.
                 Assert.Equal(Result.Failure, extender.RemoveRegisteredUserMasterItem(EnumNameListType.TYPE_A_GRD, "4"));
+                // Key "1" has only a maker file, which removal never touches: it fails and the
+                // maker file stays, as do the user files that were not removed.
+                Assert.Equal(Result.Failure, extender.RemoveRegisteredUserMasterItem(EnumNameListType.TYPE_A_GRD, "1"));
+                Assert.True(File.Exists(console.PathOf(Master + "GmtMakerMaster/1.gmt")));
+                Assert.True(File.Exists(console.PathOf(Master + "Gmt/2.gmt")));
+                Assert.True(File.Exists(console.PathOf(Master + "Gmt/3.gmt")));
             }
         }
 
@@ -297,6 +385,10 @@
                 // Each call hands out a new Bdprt with no values set, not a shared instance.
                 Assert.NotSame(first, second);
                 Assert.Empty(first.ValueKeys);
+                Assert.IsType<Bdprt>(second);
+                // A value set on one part does not show up on the other.
+                first.SetValue("code", "T-D3000");
+                Assert.Empty(second.ValueKeys);
             }
         }
     }
